Several main window tests leave process-wide state behind when a step fails, so one failure can break tests that run after it. If the alarm step in window creation throws, the window stays open. The log transfer test can leave its progress pop-up open. The Debug Log test redirects the event log type and swaps Trace's listeners before its try block, never restores the listeners it drops, and its cleanup can throw over the real error. A failing test should report its own failure and leave the process as it found it.

The tests in this class share one process. Several of them change things that outlive the test: environment variables, static fields, Trace's listener collection and open forms. The happy paths clean up after themselves, apart from Trace's listeners in the Debug Log test. The failure paths do not, and I want to close those gaps. I do not want to weaken any check while doing it.

I start with `NewWindow`. It constructs a `Window`, which is disposable, and then opens a data context to call `Alarm.InvokeAlarmUpdated(db.Alarm.Single())`. If that second step throws, the exception leaves `NewWindow` before any caller's `using` holds the window. `Single()` throws when there is not exactly one alarm, and the update itself can fail too. The window, its form and whatever it has started then stay alive for the rest of the run. The fix is small: wrap the alarm step in a try, dispose the window in a catch and rethrow. When nothing fails, the caller still gets the same window.

Next is the log transfer test. It pushes a `TestStartLogMsg` and expects a `ProgressNotificationForm` to appear. Only a later `TestEndLogMsg` closes it. If the pump for "TxLog" times out, or the colour assertion fails, the finally only resets the two node states. The pop-up stays among `Application.OpenForms`. Other tests use `Window.WithDialog<Form>` and wait for a message box. A stray form is probably something that helper could pick up in place of the dialog it waits for. At the least, it is an open window the next test did not create.

I add a small helper that closes every open `ProgressNotificationForm`, and I call it in that test's finally after the node states are reset. I also want the test's own check to mean what it says. `Assert.True(progress())` only proves the pop-up came from the StartLog if none was open before. So I add `Assert.False(progress())` as the first step inside the try, before anything is pushed. It sits inside the try so that a failure there still runs the cleanup. This adds a check and loosens nothing.

I considered having the test close leftovers at its start instead of asserting. That would hide the leak rather than report it. Cleaning up in the finally and asserting a clean start is the better split.

The largest problem is the Debug Log test. Today it captures `before`, the old `MONO_EVENTLOG_TYPE` value and a fresh temp directory name. Then, outside any try, it does all of this: sets the environment variable to "local:" plus the directory, calls `EventLog.CreateEventSource`, builds the `EventLog`, sets `Source` and `EnableRaisingEvents`, creates the trace listener, calls `Trace.Refresh()`, adds the listener and writes the log into `ErrorHandler`'s static field. The try starts only after that.

Take one example: `CreateEventSource` throws. The environment variable stays "local:" plus something like a "jalviren-evlog-" directory with a GUID, for every later test in the process. The directory is never removed. The same applies if the `EventLog` constructor or the listener throws. I move every one of these steps inside the try, with `log` declared as null beforehand. The finally can then undo whatever part of the setup actually ran.

The finally has problems of its own. `log.Dispose()` throws a NullReferenceException if the log was never built. That only becomes possible once construction moves inside the try, so I guard it with a null check. `Directory.Delete(directory, true)` throws a DirectoryNotFoundException if the local event log never created the directory. That is probably the case whenever the source could not be created. An exception thrown from a finally replaces the one being handled, so the test would report a missing directory instead of its real failure. I delete the directory only if `Directory.Exists` says it is there.

Trace's listeners are the subtler issue. The test calls `Trace.Refresh()` on purpose. The comment explains that listeners set up while another test had swapped the app config would otherwise be read again later, without this test's listener. But the refresh also drops every listener that was in the collection before, including any the program added in code rather than through config. `ErrorHandler.Initialize()` probably adds one of those. Today the finally removes only the test's own listener. So after this test, Trace output in later tests probably no longer reaches wherever it went before.

I copy the collection into an array before anything changes. In the finally I clear the collection and add the saved listeners back with `AddRange`. This also removes the test's listener, so the separate `Remove` call goes. The listener can then be a local inside the try, because nothing outside uses it. I extend the existing comment by one sentence to say the earlier listeners are put back.

I thought about restoring only on the failure path. But the lost listeners are lost even when the test passes, so the restore belongs in the finally unconditionally. Clearing also drops whatever default listener the refresh rebuilt. Then the collection holds exactly what it held before the test, which is the state the next test would have seen had this one not run.

The order in the finally stays as it was for the parts that were already there. The static `eventLog` field goes back first, then the listeners, then the log is disposed, then the environment variable is restored, then the directory is deleted. Resetting the field first is safe even when setup failed before writing it, since it only writes back the value read at the start.

I leave `ErrorHandler.Initialize()` and the read of `before` outside the try. They redirect nothing. `before` has to be read before the test writes the field, and it has to stay readable in the finally.

On the passing path, the main visible difference is that Trace's listeners end up as they were before the test, instead of the refreshed set. A second difference is the new assertion in the log transfer test that no pop-up is open at the start. Every existing assertion stays as written. Each of these failure paths is now one whose cleanup runs fully, so a failure in one test no longer spills into the results of the next.

@@ -28,10 +28,20 @@
         private static Window NewWindow()
         {
             Window window = new Window(Seed);
-            // As the alarm form does on a save: the engine's alarm cache, made on its first start
-            // in this process, takes the alarm on this database.
-            using (CALLEMEX.JalviRen.DB.JalvirenDataContext db = Database.CreateDataContext())
-                CALLEMEX.JalviRen.DB.Alarm.InvokeAlarmUpdated(db.Alarm.Single());
+            try
+            {
+                // As the alarm form does on a save: the engine's alarm cache, made on its first start
+                // in this process, takes the alarm on this database.
+                using (CALLEMEX.JalviRen.DB.JalvirenDataContext db = Database.CreateDataContext())
+                    CALLEMEX.JalviRen.DB.Alarm.InvokeAlarmUpdated(db.Alarm.Single());
+            }
+            catch
+            {
+                // No caller holds the window yet, so it is closed here rather than left open
+                // for the tests that follow.
+                window.Dispose();
+                throw;
+            }
             return window;
         }
 
@@ -206,6 +216,16 @@
         }
 
         /// <summary>
+        /// Closes the log transfer pop-ups still open, so that a test failing before the
+        /// EndLog leaves no window behind for the tests that follow.
+        /// </summary>
+        private static void CloseProgressForms()
+        {
+            foreach (Form form in Application.OpenForms.OfType<CALLEMEX.Common.UI.Forms.ProgressNotificationForm>().ToArray())
+                form.Close();
+        }
+
+        /// <summary>
         /// A node sending its log shows TxLog in green with a progress pop-up until its
         /// EndLog; a node in diagnostics shows cyan.
         /// </summary>
@@ -220,6 +240,8 @@
                 Func<bool> progress = () => Application.OpenForms.OfType<CALLEMEX.Common.UI.Forms.ProgressNotificationForm>().Any();
                 try
                 {
+                    // No pop-up before the log starts, so the one after it is the log's own.
+                    Assert.False(progress());
                     window.Plugin.Streams[0].Push(new TestStartLogMsg(12, 500));
                     Window.Pump(() => boiler.SubItems[2].Text == "TxLog", "TxLog");
                     Assert.Equal(Color.Green, boiler.SubItems[2].BackColor);
@@ -237,6 +259,7 @@
                 {
                     NodeStateMonitor.SetNodeState(12, NodeState.Normal);
                     NodeStateMonitor.SetNodeState(13, NodeState.Normal);
+                    CloseProgressForms();
                 }
             }
         }
@@ -354,19 +377,25 @@
             if (ErrorHandler.EventLog == null)
                 ErrorHandler.Initialize();
             object before = field.GetValue(null);
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + directory);
-            EventLog.CreateEventSource(ErrorHandler.EVENT_LOG_SOURCE, "Application");
-            EventLog log = new EventLog("Application");
-            log.Source = ErrorHandler.EVENT_LOG_SOURCE;
-            log.EnableRaisingEvents = true;
-            EventLogTraceListener listener = new EventLogTraceListener(log);
-            // Trace's listeners are read afresh first: set up while another test had swapped the
-            // app config, they would be read again later, without this one.
-            Trace.Refresh();
-            Trace.Listeners.Add(listener);
-            field.SetValue(null, log);
+            TraceListener[] listeners = new TraceListener[Trace.Listeners.Count];
+            Trace.Listeners.CopyTo(listeners, 0);
+            EventLog log = null;
+            // Each step that points the program elsewhere is taken inside the try, so that the
+            // finally puts all of it back even when one of them fails.
             try
             {
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + directory);
+                EventLog.CreateEventSource(ErrorHandler.EVENT_LOG_SOURCE, "Application");
+                log = new EventLog("Application");
+                log.Source = ErrorHandler.EVENT_LOG_SOURCE;
+                log.EnableRaisingEvents = true;
+                EventLogTraceListener listener = new EventLogTraceListener(log);
+                // Trace's listeners are read afresh first: set up while another test had swapped the
+                // app config, they would be read again later, without this one. The listeners
+                // there before are put back afterwards.
+                Trace.Refresh();
+                Trace.Listeners.Add(listener);
+                field.SetValue(null, log);
                 using (Window window = NewWindow())
                 {
                     ToolStripStatusLabel link = window.Get<ToolStripStatusLabel>("tsslErrors");
@@ -396,10 +425,15 @@
             finally
             {
                 field.SetValue(null, before);
-                Trace.Listeners.Remove(listener);
-                log.Dispose();
+                Trace.Listeners.Clear();
+                Trace.Listeners.AddRange(listeners);
+                if (log != null)
+                    log.Dispose();
                 Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", type);
-                Directory.Delete(directory, true);
+                // The directory may be missing if the event source could not be created; a
+                // failed delete here would hide the test's own failure.
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
             }
         }
 
